Finding the browser that hosts the mobilizer handles a missing service unevenly. If the control's site cannot supply the top-level browser, or the immediate site cannot supply the web browser, the lookup quietly finds nothing. If the top-level browser cannot supply the web browser, or the site cannot supply the shell browser window, an InvalidCastException reaches the caller instead. Hosting the control somewhere other than a full browser is an ordinary situation, not a failure. All of these lookups should report "nothing found" in that case: null for a browser, IntPtr.Zero for GetCurrentTabHandle. Other COM errors should still reach the caller.

There are four QueryService calls here, and they all ask the same kind of question: does this provider offer that service through that interface? When a COM provider answers E_NOINTERFACE, the runtime turns the result into an InvalidCastException. For these lookups that exception is therefore a normal negative answer. It says the control sits in a host that lacks the thing being asked for.

Only two of the four calls read it that way. The first hop of the top-level lookup catches it and sets oNextServProv to null, with a comment that this means "no top-level browser". The single hop from the immediate site catches it too and sets oRetVal to null. The second hop of the top-level lookup, which asks for SID_SHlinkFrame, stands after the catch block and has no protection. The request for SID_SShellBrowser has none either.

The shell browser case contradicts the code around it most plainly. The summary of GetCurrentTabHandle promises IntPtr.Zero when the service returns nothing, and the code after the call tests oRetVal against null. That test helps only when a provider reports success and hands back a null object. A provider that refuses outright never lets execution get that far, so the more usual way of saying no is the one that escapes.

Take a control whose site implements IServiceProvider but answers E_NOINTERFACE for SID_SShellBrowser. Today the QueryService call throws InvalidCastException, the null test is skipped and the caller of GetCurrentTabHandle gets the exception. With the new handling oRetVal is null, the test fails, no window is asked for its handle, and the result is IntPtr.Zero as the summary says.

The second example is a site that does supply a top-level service provider, where that provider answers E_NOINTERFACE for SID_SHlinkFrame. Today the first hop gives a non-null oNextServProv, the type check passes, and the second hop throws. Afterwards the second hop yields null, oRetVal keeps no browser, and the lookup ends with null. That is the same outcome as a first hop that fails, which is what I want, because a caller has no use for knowing which hop came up empty.

The smallest cure is to wrap the two bare calls in their own try blocks. That would leave four copies of one rule, and the present unevenness is just what comes of repeating it by hand. I prefer a small private method, FindService, which takes the provider, the service id and the interface id, and returns the object or null. All four requests go through it, so the meaning of a refusal is settled in one place. I take the two Guid values as ordinary parameters and pass them by reference only inside, which keeps the calls short.

I keep the catch as narrow as it is now. Catching every COM exception is tempting, but a disconnected or broken browser is a different thing from one that lacks a service, and returning null for both would hide real faults. The existing comment on the first hop says outright that other COM exceptions propagate, and I carry that statement over to FindService, where it covers all the requests. A COMException from any of them therefore still reaches the caller as it does today.

The two lookups that already behave well should not change for anyone. The first hop still produces null on a refusal, and the check that oNextServProv is an IServiceProvider stays in front of the second hop. The immediate-site lookup still ends in a cast to IWebBrowser, which gives null for a null object. The file loading code reads the container's cookie and URL, probably through that immediate-site lookup, so it should get the same values as before. Whether any caller of the other two lookups catches InvalidCastException on purpose still has to be checked; such a handler would simply no longer fire.

Two comments need care. The one above oRetVal in the top-level lookup says the variable is an object because it is passed by reference, which stops being true once the result is assigned from a return value, so it should say when the variable stays null instead. The GetCurrentTabHandle summary speaks of the service returning nothing; it reads better if it names the site not offering the shell browser, since that now covers a refusal as well as a null result.

A test needs a stand-in site whose QueryService can be told how to answer. It should pin down three things for each request: a refusal raised as InvalidCastException gives null or IntPtr.Zero, a successful call that hands back null gives the same, and a COMException with another error code still comes out. For the top-level lookup, the refusal has to be tried on each hop separately, because only the second one misbehaves today.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Asks a provider for a service. Returns null when the provider does not offer the service
+        /// through the requested interface (E_NOINTERFACE). Other COM exceptions propagate.
+        /// </summary>
+        private static object FindService(IServiceProvider oServProv, Guid guidService, Guid riid) {
+            try {
+                object oService;
+                oServProv.QueryService(ref guidService, ref riid, out oService);
+                return oService;
+            } catch (System.InvalidCastException) {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the IWebBrowser interface of the browser contaner for the mobilizer. May need
         /// to navigate through multiple levels of (Windows Forms) hierarchy, so this might take
         /// a while.
@@ -55,7 +69,7 @@
             Guid guidIServiceProvider = typeof(IServiceProvider).GUID;
             Guid guidIWebBrowser = typeof(IWebBrowser).GUID;
 
-            // create the retval in an object since we need to pass it by ref.
+            // stays null unless both hops below succeed.
             object oRetVal = null;
 
             MethodInfo getClientSite = clientSiteInterface.GetMethod("GetClientSite");
@@ -68,32 +82,14 @@
                 IServiceProvider oServProv = oSite as IServiceProvider;
 
                 if (oServProv != null) {
-                    object oNextServProv = null;
-
-                    try {
-                        // Two hops: first reach the top-level browser's service provider, then ask
-                        // it for the web browser.
-                        oServProv.QueryService
-                            (
-                            ref SID_STopLevelBrowser,
-                            ref guidIServiceProvider,
-                            out oNextServProv
-                            );
-                    } catch (System.InvalidCastException) {
-                        // An InvalidCastException here is treated as "no top-level browser". Other
-                        // COM exceptions propagate.
-                        oNextServProv = null;
-                    }
+                    // Two hops: first reach the top-level browser's service provider, then ask
+                    // it for the web browser. Either hop may find nothing.
+                    object oNextServProv = FindService(oServProv, SID_STopLevelBrowser, guidIServiceProvider);
 
                     if (oNextServProv != null && oNextServProv is IServiceProvider) {
                         oServProv = oNextServProv as IServiceProvider;
 
-                        oServProv.QueryService
-                            (
-                            ref SID_SHlinkFrame,
-                            ref guidIWebBrowser,
-                            out oRetVal
-                            );
+                        oRetVal = FindService(oServProv, SID_SHlinkFrame, guidIWebBrowser);
                     }
                 }
             }
@@ -123,17 +119,8 @@
                 IServiceProvider oServProv = oSite as IServiceProvider;
 
                 if (oServProv != null) {
-                    try {
-                        // A single hop from the immediate site, unlike GetTopContainer.
-                        oServProv.QueryService
-                            (
-                            ref SID_SHlinkFrame,
-                            ref guidIWebBrowser,
-                            out oRetVal
-                            );
-                    } catch (System.InvalidCastException) {
-                        oRetVal = null;
-                    }
+                    // A single hop from the immediate site, unlike GetTopContainer.
+                    oRetVal = FindService(oServProv, SID_SHlinkFrame, guidIWebBrowser);
                 }
             }
             return oRetVal as IWebBrowser;
@@ -141,7 +128,7 @@
 
         /// <summary>
         /// Returns the window handle of the shell browser hosting the control, or IntPtr.Zero when
-        /// the control is not sited or the service returns nothing.
+        /// the control is not sited or its site does not offer the shell browser.
         /// </summary>
         public static IntPtr GetCurrentTabHandle(Mobilizer mobilizerControl) {
             System.Type clientSiteInterface = mobilizerControl.GetType().GetInterface("IOleObject", true);
@@ -160,12 +147,7 @@
                 IServiceProvider oServProv = oSite as IServiceProvider;
 
                 if (oServProv != null) {
-                    oServProv.QueryService
-                        (
-                        ref SID_SShellBrowser,
-                        ref guidIOleWindow,
-                        out oRetVal
-                        );
+                    oRetVal = FindService(oServProv, SID_SShellBrowser, guidIOleWindow);
 
                     if (oRetVal != null) {
                         IntPtr retVal;
